The wonder and tower battle record view builds a row for every log entry at once, so a long log creates all its rows in a single frame. Pulling past the end of the list, which is meant to bring in more records, does nothing. Show the newest 20 entries first and let each such pull add up to 20 older ones below, without the list jumping back to the top, until the whole log is on show. Clearing the view and giving it data again must neither repeat entries nor leave the remaining ones unreachable. The requests to the server stay as they are.

The view has half of a paging feature. The overscroll gesture is described at the top of the class as a load-more that runs when movement stops, and there is a method for it, GetMoreRecoders, but its body is empty. A player who pulls past the end gets nothing except the content being pulled back by RestrictWithinBounds.

At the same time UpdateUI leaves nothing to load. Its loop runs from items.Count to datas.Count, so the first fill instantiates a WonderRecordItem for every entry it receives. The cost of opening the view therefore grows with the length of the log, and it all lands in one frame, followed by a Reposition over all the rows. The isAppend parameter is already in the signature, yet the body never reads it, and needToScroll is set on every call.

These two gaps answer each other. If the first fill stops after a page, the remaining entries become what the pull reveals. I take 20 as the page size. It is probably more than the panel can show at once, which matters because the player has to be able to drag the list in order to ask for more. I still have to check that against the row height in the prefab.

The other way to do it is to make GetMoreRecoders send a request for older entries, and the empty OnGetMoreCallBack stub hints at that. I decide against it. It would need a page or offset parameter that the server may not know, and inventing one here would be a guess about the protocol. Repeating the same request would probably bring back the same log, possibly with newer entries at the front, and those would shift every position that the existing rows rely on. The client already receives the whole list, so paging over it needs no new contract. The stub can stay where it is for the day a server page exists.

So UpdateUI has to keep the list it is given. I store it in records, and a pull passes that same list back with isAppend set to true. Order is a real concern, since rows are created by index and earlier entries must not move. The header says the entries are sorted newest first before they are shown, and the paging step reuses the kept list without sorting it again, so entry 20 is still entry 20 when its page comes up.

For the position in the list I do not want to go on using items.Count. Clear empties items while the row objects stay under the container, as its own comment says. Today that mismatch has little chance to matter, but with paging it would. Take 45 entries with 20 rows on show. After Clear, items.Count is 0, so the next page would start at entry 0 and put entries 0 to 19 under the rows that already display them. A separate shownCount that Clear leaves alone starts at 20 and adds entries 20 to 39.

Clear has a second effect to deal with: it detaches the scroll handlers. WonderStatePopup calls both SetData and Clear on this component, so the same instance may well be cleared and then given data again. SetData only loads the first time and otherwise just replaces _data, which means nothing would hook the handlers again. That is tolerable while every entry already has a row. Once some entries are waiting, it would cut the player off from them for good. So when SetData is called again and there are hidden entries, it hooks the handlers once more. AddEventHanlder is commented as safe to run repeatedly, because it removes each handler before adding it.

I keep that reattachment conditional. If the log is fully shown, or the first response has not arrived and records is still empty, a later SetData call does exactly what it does now. I also considered letting Clear destroy the rows and reset isInit so that the next SetData reloads. That would be tidier in a sense, but it would send a new request on reuse and contradict the stated rule that only the first call loads, which is a larger behaviour change than this need justifies.

A pull can also be flagged but not yet consumed when Clear runs, because shouldLoadMore waits for the movement to stop. Left alone, the flag would survive until the handlers are attached again, and the next ordinary stop would then add a page nobody asked for. Clear resets it, so a gesture from before the clearing does not leak into the next use.

Scrolling needs different treatment for the two kinds of fill. After the first one, the reset in the following Update is right, because the list should start at its newest entry. After an appended page the same reset would throw the player back to the top, away from the rows just revealed. So only the first fill sets needToScroll. An append does not clear it either, so a reset that is still pending is not lost.

An append has one more requirement. RestrictWithinBounds runs straight after GetMoreRecoders, and the scroll view keeps calculated bounds. If those still described the shorter list, the content would be constrained to the old end. Calling UpdateScrollbars with true after the Reposition makes the scroll view recalculate, so the restriction works with the longer content. If the last page is short, the content simply settles at its new end.

Following the values through: with 45 entries, the present loop creates 45 rows in the first call, and a pull leaves it at 45. Under the new bounds the first call has an end index of 20, the first pull moves it to 40, and the second to 45, since Mathf.Min caps 60 at the record count. A third pull finds shownCount equal to records.Count and creates nothing. With 12 entries the end index is 12 at once, so a short log looks the same as today and a pull has nothing to add.

An empty but valid list also behaves sensibly. The end index is 0, no row is created, the table is still repositioned and the scroll reset still happens, just as the present loop leaves it. HasHiddenRecords compares 0 with 0 and returns false, so neither a pull nor a repeated SetData acts on it. Starting records as an empty list rather than null means that check needs no special case before the response arrives.

A test should pin down the row counts 20, 40 and 45 for a log of 45, with each entry appearing once and in descending time. It should also check that the scroll position is not reset after the second page, that exactly 20 entries give 20 rows and no further page, and that SetData, Clear and SetData again followed by a pull continue at entry 20 instead of repeating entry 0. The comments that describe one row per entry and a reset after every fill have to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows the battle record log for a wonder or wonder tower. SetData requests the log once,
  * choosing the wonder or tower endpoint by data type. The callback decodes each entry into
- * RecodeUIData, sorts newest first, appends a WonderRecordItem per entry and then hooks the scroll
- * view's drag events. Overscrolling by more than 200 units vertically flags a load-more that runs
- * when movement stops. After each fill, the next Update resets the scroll position.
+ * RecodeUIData, sorts newest first, shows the first page of entries as WonderRecordItem rows and
+ * then hooks the scroll view's drag events. Overscrolling by more than 200 units vertically flags a
+ * load-more that runs when movement stops and adds the next page of the log already received; no
+ * further request is sent. After the first fill, the next Update resets the scroll position, while
+ * later pages leave it where the player has scrolled to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,17 @@
     private bool needToScroll = false;
     private List<WonderRecordItem> items = new List<WonderRecordItem>();
 
-    /// <summary>
-    /// Only the first call loads; later calls just replace _data.
+    // Rows created by the first fill and by each load-more after it.
+    private const int PAGE_SIZE = 20;
+    // The whole log in display order, including the entries that have no row yet.
+    private List<RecodeUIData> records = new List<RecodeUIData>();
+    // Number of records that have a row under the container. Unlike items, it survives Clear,
+    // because the row objects do too.
+    private int shownCount = 0;
+
+    /// <summary>
+    /// Only the first call loads; later calls replace _data and, while some entries still wait for
+    /// a row, hook the scroll handlers again in case Clear has detached them.
     /// </summary>
     public void SetData(StateUIBaseData data)
     {
@@ -32,6 +43,10 @@
         {
             isInit = true;
             LoadData();
+        }
+        else if (HasHiddenRecords())
+        {
+            AddEventHanlder();
         }
     }
 
@@ -134,21 +149,42 @@
     }
 
     /// <summary>
-    /// Creates rows only for entries past the number already shown. For example, with 5 rows and 8
-    /// entries, only entries 5 to 7 get new rows, so the earlier entries must keep their positions
-    /// for the rows to match.
+    /// Tells whether some entries of the received log have no row yet.
+    /// </summary>
+    private bool HasHiddenRecords()
+    {
+        return shownCount < records.Count;
+    }
+
+    /// <summary>
+    /// Keeps the sorted log and creates rows for its next page only. For example, 45 entries are
+    /// shown as 20 rows, then 40, then 45. Rows are matched to entries by index, so the earlier
+    /// entries must keep their positions between calls. An appended page keeps the scroll position;
+    /// any other fill resets it.
     /// </summary>
     private void UpdateUI(List<RecodeUIData> datas, bool isAppend = false)
     {
-        int startIndex = items.Count;
-        for (int i = startIndex; i < datas.Count; i++)
+        records = datas;
+        int startIndex = shownCount;
+        int endIndex = Mathf.Min(startIndex + PAGE_SIZE, records.Count);
+        for (int i = startIndex; i < endIndex; i++)
         {
             WonderRecordItem temp = GetItem();
-            temp.SetData(datas[i]);
-        }
+            temp.SetData(records[i]);
+        }
+        shownCount = endIndex;
         container.repositionNow = true;
         container.Reposition();
-        needToScroll = true;
+        if (isAppend)
+        {
+            // The content has grown, so the scroll view must measure it again before it is
+            // restricted within its bounds.
+            scrollView.UpdateScrollbars(true);
+        }
+        else
+        {
+            needToScroll = true;
+        }
     }
 
     private WonderRecordItem GetItem()
@@ -161,12 +197,14 @@
     }
 
     /// <summary>
-    /// Forgets the row list and detaches the scroll handlers, but the row objects stay under the
-    /// container.
+    /// Forgets the row list and any pending load-more and detaches the scroll handlers, but the row
+    /// objects stay under the container. The log and shownCount stay with them, so that a later
+    /// load-more continues after the last row instead of repeating entries.
     /// </summary>
     public void Clear()
     {
         items.Clear();
+        shouldLoadMore = false;
         RemoveEventHanlder();
     }
 
@@ -219,8 +257,17 @@
         scrollView.RestrictWithinBounds(true);
     }
     #endregion
+
+    /// <summary>
+    /// Adds the next page of the received log below the rows on show. Does nothing once every entry
+    /// has its row.
+    /// </summary>
     private void GetMoreRecoders()
     {
+        if (HasHiddenRecords())
+        {
+            UpdateUI(records, true);
+        }
         
     }
 
@@ -232,7 +279,8 @@
     }
 
     /// <summary>
-    /// Resets the scroll position in the frame after a fill, unless the object has been destroyed.
+    /// Resets the scroll position in the frame after the first fill, unless the object has been
+    /// destroyed. Appended pages do not ask for a reset.
     /// </summary>
     void Update()
     {
